When a response's Content-Security-Policy fails the checks, the csp-header-insecure finding carries only the whole parsed instruction set under "data". Nothing says which directives caused it, so the reader must reapply the rule by hand, including the different treatment of absent source directives when default-src is insecure. Each finding should also carry an "insecureDirectives" property: the CSP names of all failing directives, separated by a comma and a space, such as "form-action, script-src". Which policies are reported, the single finding per response and the "data" property must stay as they are.

The rule already knows exactly which directive fails, but it throws that knowledge away. IsSafe and AreSourcesSecure both reduce everything to a bool, and Evaluate uses that bool only to decide whether to create a FindingSensors. The finding then gets one property, "data", which holds the serialized CspInstruction. That shows the state of the directives, but not the verdict on each one.

The gap matters most for the source directives, because a false flag there does not always mean a failure. With DefaultSrcSecure true, a directive whose flag is false still passes if its value is null or empty. With DefaultSrcSecure false, the same flag and the same empty value count as a failure. Someone reading "data" has to know this rule to find the cause, and the only place it is written down is this class.

I could leave the two bool methods alone and add a separate method that builds the names for the finding. That would put the same conditions in two places, and a later change to one of them could produce a finding with an empty list, or a list that contradicts the verdict. I prefer to have the checks produce the names themselves and to let the verdict follow from whether there are any. GetInsecureDirectives therefore takes the place of IsSafe, GetInsecureSources takes the place of AreSourcesSecure, and Evaluate reports when the count is above zero.

The set of reported policies must not move, so I check the equivalence for each branch. IsSafe returns false if any of the five flags for form-action, frame-ancestors, plugin-types, reflected-xss and base-uri is false, and each of those now contributes a name. With an insecure default-src, the present code fails if any of the six source flags is false, and each false flag now contributes a name. With a secure default-src, the nested conditions fail when some directive has a false flag and a non-empty value, which is exactly the negated condition I put on each name. The list is therefore empty precisely when IsSafe returns true today.

One thing does change inside the evaluation. IsSafe returns false as soon as one of its five flags is false, without looking at the source directives at all. A useful list has to be complete, otherwise somebody fixes form-action only to learn about script-src on the next scan. The source checks therefore always run. They only read properties of the CspInstruction that has already been created, so the extra work is a handful of comparisons.

Take a policy where the five flags are true, DefaultSrcSecure is false, ScriptSrcSecure and StyleSrcSecure are false, and the other four source flags are true. Today AreSourcesSecure returns false and the finding carries only "data". With the new code the same single finding also carries "insecureDirectives" with the value "script-src, style-src". If FormActionSecure is false as well, the value becomes "form-action, script-src, style-src", whereas the present code never reaches the source flags in that case.

Now take a policy where the five flags and DefaultSrcSecure are true, ScriptSrcSecure is false with an empty ScriptSrcValue, and the other source flags are true. Today the nested conditions all hold, AreSourcesSecure returns true and nothing is reported. In the new code the condition for script-src needs a non-empty value, so no name is produced, the count is 0 and there is still no finding. Give ScriptSrcValue any non-empty text and both versions report, the new one with "script-src".

I deliberately leave default-src out of the list. An insecure default-src is not a failure in itself: if all six source flags are true, the policy passes today and must keep passing. Adding its name would either create new findings or need a special case that only applies when something else has failed. The names that do appear are the directives the site has to add or tighten, and "data" is still there for the wider picture.

The value is a plain string joined with a comma and a space. The "data" entry is built by JsonUtil.SerializeObject, so it is probably a string too, and a string should fit the type of Properties without further changes. I fill the list once in Evaluate, because both helpers are iterators and the names are needed for the count as well as for the text. The order is fixed by the code, so equal results give equal strings. It still has to be checked whether anything downstream compares findings by their full set of properties, since an additional entry would show up there.

Tests should pin down the exact string for a failure in one of the five flags, for a source failure under an insecure default-src, and for both together, since the last case proves that the checks no longer stop early. They should also confirm that an absent source directive is named when default-src is insecure and ignored when it is secure. A fully secure policy should still yield no finding, and "data" should still be present on every finding. The header comment describes the flow through IsSafe and AreSourcesSecure, so it needs to be updated along with the code.

@@ -2,10 +2,10 @@
  * Reports a csp-header-insecure finding when a response carries a Content-Security-Policy value
  * that fails the safety checks. Evaluate runs only while the configuration-backed base class
  * reports the rule enabled. It reads the header value through CspHeaderUtil and has the injected
- * factory turn it into a CspInstruction. IsSafe first requires the form-action, frame-ancestors,
- * plugin-types, reflected-XSS and base-uri flags to be secure, then hands over to AreSourcesSecure
- * for the source directives. An unsafe result yields one finding whose data property holds the
- * serialized instructions.
+ * factory turn it into a CspInstruction. GetInsecureDirectives names the insecure ones among
+ * form-action, frame-ancestors, plugin-types, reflected-xss and base-uri, then adds the failing
+ * source directives from GetInsecureSources. If any directive is named, one finding is yielded:
+ * data holds the serialized instructions and insecureDirectives holds the names.
  */
 using System.Collections.Generic;
 
@@ -51,20 +51,25 @@
                 {
                     var instructions = _cspInstructionFactory.Create(cspHeaderValue);
 
-                    if (!IsSafe(instructions))
+                    var insecureDirectives = new List<string>(GetInsecureDirectives(instructions));
+
+                    if (insecureDirectives.Count > 0)
                     {
                         Logger.Debug(() => $"SensorFinding [{Name}] found for: {response.RequestUrl}");
                         var finding = new FindingSensors(Name);
                         // The whole parsed instruction set is stored as JSON under "data", so the
                         // finding shows the state of every directive and not just that one failed.
                         finding.Properties.Add("data", JsonUtil.SerializeObject(instructions));
+                        // Only the directives that failed, so that nobody has to work out from
+                        // "data" how the state of default-src affects the other directives.
+                        finding.Properties.Add("insecureDirectives", string.Join(", ", insecureDirectives));
                         yield return finding;
                     }
                 }
             }
         }
 
-        private static bool IsSafe(CspInstruction instructions)
+        private static IEnumerable<string> GetInsecureDirectives(CspInstruction instructions)
         {
             //Mitigate clickjacking -> (https://developer.mozilla.org/en-US/docs/Web/Security/CSP/CSP_policy_directives#frame-ancestors)
             //If form-action is insecure, finding is reported
@@ -74,17 +79,20 @@
 
             //Mitigate code injection, script sources are trusted -> (https://www.w3.org/TR/CSP2/#script-src)
             //If base-uri is insecure, finding is reported
-            //Otherwise the source directives decide
-            if (instructions.FormActionSecure && instructions.FrameAncestorsSecure && instructions.PluginTypesSecure 
-                && instructions.ReflectedXssSecure && instructions.BaseUriSecure)
+            //The source directives are checked in either case, so that every failure is named
+            if (!instructions.FormActionSecure) yield return "form-action";
+            if (!instructions.FrameAncestorsSecure) yield return "frame-ancestors";
+            if (!instructions.PluginTypesSecure) yield return "plugin-types";
+            if (!instructions.ReflectedXssSecure) yield return "reflected-xss";
+            if (!instructions.BaseUriSecure) yield return "base-uri";
+
+            foreach (var directive in GetInsecureSources(instructions))
             {
-                return AreSourcesSecure(instructions);   
+                yield return directive;
             }
-
-            return false;
         }
 
-        private static bool AreSourcesSecure(CspInstruction instructions)
+        private static IEnumerable<string> GetInsecureSources(CspInstruction instructions)
         {
             //If default-src is insecure, all of the frame-src, connect-src, media-src, object-src, script-src,
             //and style-src directives must be secure.
@@ -94,44 +102,26 @@
             {
                 // Without a secure default-src, absence gives no pass: every one of these six
                 // flags must be secure, whether or not the directive appears in the header.
-                if (!instructions.ConnectSrcSecure 
-                    || !instructions.FrameSrcSecure
-                    || !instructions.MediaSrcSecure
-                    || !instructions.ObjectSrcSecure
-                    || !instructions.ScriptSrcSecure
-                    || !instructions.StyleSrcSecure)
-                {
-                    return false;
-                }
+                if (!instructions.ConnectSrcSecure) yield return "connect-src";
+                if (!instructions.FrameSrcSecure) yield return "frame-src";
+                if (!instructions.MediaSrcSecure) yield return "media-src";
+                if (!instructions.ObjectSrcSecure) yield return "object-src";
+                if (!instructions.ScriptSrcSecure) yield return "script-src";
+                if (!instructions.StyleSrcSecure) yield return "style-src";
 
-                return true;
+                yield break;
             }
 
             // With a secure default-src, each directive passes if it is flagged secure or its
             // value is null or empty. For example, ScriptSrcSecure false with an empty
-            // ScriptSrcValue still passes, but the same flag with a non-empty value falls through
-            // to false.
-            if (instructions.FrameSrcSecure || string.IsNullOrEmpty(instructions.FrameSrcValue))
-            {
-                if (instructions.ConnectSrcSecure || string.IsNullOrEmpty(instructions.ConnectSrcValue))
-                {
-                    if (instructions.MediaSrcSecure || string.IsNullOrEmpty(instructions.MediaSrcValue))
-                    {
-                        if (instructions.ObjectSrcSecure || string.IsNullOrEmpty(instructions.ObjectSrcValue))
-                        {
-                            if (instructions.ScriptSrcSecure || string.IsNullOrEmpty(instructions.ScriptSrcValue))
-                            {
-                                if (instructions.StyleSrcSecure || string.IsNullOrEmpty(instructions.StyleSrcValue))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // ScriptSrcValue still passes, but the same flag with a non-empty value is named as
+            // script-src.
+            if (!instructions.ConnectSrcSecure && !string.IsNullOrEmpty(instructions.ConnectSrcValue)) yield return "connect-src";
+            if (!instructions.FrameSrcSecure && !string.IsNullOrEmpty(instructions.FrameSrcValue)) yield return "frame-src";
+            if (!instructions.MediaSrcSecure && !string.IsNullOrEmpty(instructions.MediaSrcValue)) yield return "media-src";
+            if (!instructions.ObjectSrcSecure && !string.IsNullOrEmpty(instructions.ObjectSrcValue)) yield return "object-src";
+            if (!instructions.ScriptSrcSecure && !string.IsNullOrEmpty(instructions.ScriptSrcValue)) yield return "script-src";
+            if (!instructions.StyleSrcSecure && !string.IsNullOrEmpty(instructions.StyleSrcValue)) yield return "style-src";
         }
 
         private static readonly ILogger Logger = NLogManager.CreateLogger("CspHeaderMissingRule");
